A forwarding info that carries a quick message and nothing else is reported as an ordinary message, although quick message is one of the declared forwarding types. Code that branches on the type therefore cannot recognise one. When an info carries content for several types, the losers vanish without trace.

Report quick messages as such, while anything reported as a case or an action button today keeps that result. Let callers find out which other types an info carried but lost to the reported one, and show both the reported and the passed-over types in the info's text output.

The ForwardingTypes enum declares five values, but the ForwardingType getter can return only three of them. It checks CaseTemplateGuid, then HomeScreenButtonText, and otherwise falls through to Message. QuickMessage is never considered, even though the class has a property that holds one and the parser fills it from ReadQuickMessage. The enum promises a distinction that the getter does not make.

The effect is easy to trace. Take an info whose CaseTemplateGuid is null, whose HomeScreenButtonText is the empty string and whose QuickMessage is set. Both string checks fail and the present getter returns ForwardingTypes.Message. Code that needs to treat quick messages differently has to ignore the type and test the property itself. With the new getter the same info gives ForwardingTypes.QuickMessage.

The second weakness is the silent precedence. The three sources are independent settable properties, so nothing prevents two of them from being filled together. This is not far-fetched: the forwarding manager copies a folder monitor's CaseTemplateGuid onto an info, which may already hold a quick message or a button text. Today the case wins and nothing in the class tells anyone that something else was there.

The smallest repair would be a third condition before the final return. That settles the first problem only. To name the types that lost, I would have to repeat the same conditions elsewhere, and the two copies could drift apart. So I put the conditions in one method, GetRequestedTypes, which lists every type the info carries content for, in order of precedence. ForwardingType takes the first entry, and GetIgnoredTypes returns whatever follows it.

For the order I keep Case first and ActionButton second, and put QuickMessage last. Every info with a non-empty template GUID or button text then reports exactly what it reports now, and only infos that used to fall through to Message can change. Placing quick messages higher would alter infos that combine one with a case template, and nothing in the class suggests that anyone wants that.

Message stays the fallback and does not appear in the requested list. It has no property of its own that marks it, so an empty list is the honest description of a plain message. Undefined remains unreported, as it is now. Returning it for unparsed infos is tempting, but it would turn a question about content into one about parse status, so I only state the rule in a comment by the enum. The enum members keep their order, since their numeric values may matter to saved data.

The new result rests on QuickMessage being null when there is none. A fresh Info already has null there, and I spell that out in the constructor beside Subject and ReferenceId, which are set to null in the same way. What still has to be checked is that ReadQuickMessage returns null, and not an empty object, for a file without a quick message. If it returned an empty object, every plain message would be classified as a quick message. The comment on the property records this expectation.

Several properties here carry IgnoreDataMember in some builds, so the class is evidently serialized somewhere. For that reason the two new lookups are methods and not properties: a serializer that walks public properties will not pick them up, and no new member turns up in stored or transmitted data. ForwardingType itself has only a getter, as before. Consumers that switch on it should be checked for a QuickMessage branch, because an info that used to arrive there as Message may now take another path.

The text output gets two more entries after Start Arguments: the forwarding type and the ignored types. Appending them leaves the existing entries and their placeholders as they are. I do not print the quick message itself. Its presence already follows from one of the two entries, and its content may not belong in a log. When nothing was passed over, the last entry reads None, so that an empty list is not mistaken for a formatting fault.

As an example of a conflict, take CaseTemplateGuid "abc" and a quick message that is set, with no button text. The present getter returns Case and the text shows the GUID but says nothing of the quick message. Under the new code ForwardingType is still Case, GetIgnoredTypes holds the single value QuickMessage, and the text ends with a Forwarding Type of Case and Ignored Types of QuickMessage. If all three sources are filled, the ignored list is ActionButton followed by QuickMessage.

Tests should pin down each source on its own, a fresh Info giving Message with nothing ignored, and the combinations that fix the precedence. An empty button text must not count as a request, because the parser uses the empty string as its default there. GetRequestedTypes builds a new list on each call, so GetIgnoredTypes can drop the first entry without side effects; calling it twice and getting the same answer is worth a test too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telranor.eNet.Messenger.Forwarding {
@@ -9,6 +10,9 @@
             ParseError
         }
 
+        // What an info asks for. If it carries content for several types, ForwardingType
+        // reports Case before ActionButton before QuickMessage. Message is reported when
+        // none of them applies, Undefined is never reported.
         public enum ForwardingTypes {
             Undefined,
             Message,
@@ -47,6 +51,7 @@
         public DocumentTypes DocumentType { get; set; }
         public string Subject { get; set; }
         public bool AutoSend { get; set; }
+        // Must be null when there is no quick message, ForwardingType depends on it
         public QuickMessage QuickMessage { get; set; }
         public string ReferenceId { get; set; }
         public string CaseTemplateGuid { get; set; }
@@ -67,14 +72,42 @@
 
         public ForwardingTypes ForwardingType {
             get {
-                if ( !String.IsNullOrEmpty( CaseTemplateGuid ) ) {
-                    return ForwardingTypes.Case;
-                }
-                if ( !String.IsNullOrEmpty( HomeScreenButtonText ) ) {
-                    return ForwardingTypes.ActionButton;
-                }
-                return ForwardingTypes.Message;
+                List<ForwardingTypes> requested = GetRequestedTypes();
+                return requested.Count > 0 ? requested[0] : ForwardingTypes.Message;
             }
+        }
+
+        // All types this info carries content for, in order of precedence.
+        // Empty for a plain message. This is a method so that it is not serialized.
+        public List<ForwardingTypes> GetRequestedTypes() {
+            List<ForwardingTypes> requested = new List<ForwardingTypes>();
+            if ( !String.IsNullOrEmpty( CaseTemplateGuid ) ) {
+                requested.Add( ForwardingTypes.Case );
+            }
+            if ( !String.IsNullOrEmpty( HomeScreenButtonText ) ) {
+                requested.Add( ForwardingTypes.ActionButton );
+            }
+            if ( QuickMessage != null ) {
+                requested.Add( ForwardingTypes.QuickMessage );
+            }
+            return requested;
+        }
+
+        // Types this info carries content for, but which lost to ForwardingType
+        public List<ForwardingTypes> GetIgnoredTypes() {
+            List<ForwardingTypes> ignored = GetRequestedTypes();
+            if ( ignored.Count > 0 ) {
+                ignored.RemoveAt( 0 );
+            }
+            return ignored;
+        }
+
+        private string DescribeIgnoredTypes() {
+            List<string> names = new List<string>();
+            foreach ( ForwardingTypes type in GetIgnoredTypes() ) {
+                names.Add( type.ToString() );
+            }
+            return names.Count > 0 ? String.Join( ", ", names.ToArray() ) : "None";
         }
 
         // Constructor
@@ -87,13 +120,15 @@
             DocumentType = DocumentTypes.Unknown;
             Subject = null;
             AutoSend = false;
+            QuickMessage = null;
             ReferenceId = null;
         }
 
         public override string ToString() {
-            return String.Format( "Forwarding Info:\n\tXml Path: {0}\n\tVersion: {1}\n\t{2}\n\tFile To Forward: {3}\n\tDelete When Done: {4}\n\tDocument Type: {5}\n\tSubject: {6}\n\tAuto Forward: {7}\n\tReference Id: {8}\n\tCase Template GUID: {9}\n\tHome Screen Button Text: {10}\n\tStart Arguments: {11}",
+            return String.Format( "Forwarding Info:\n\tXml Path: {0}\n\tVersion: {1}\n\t{2}\n\tFile To Forward: {3}\n\tDelete When Done: {4}\n\tDocument Type: {5}\n\tSubject: {6}\n\tAuto Forward: {7}\n\tReference Id: {8}\n\tCase Template GUID: {9}\n\tHome Screen Button Text: {10}\n\tStart Arguments: {11}\n\tForwarding Type: {12}\n\tIgnored Types: {13}",
                 XmlPath, Version, Destinations, FileToForward, DeleteWhenDone, DocumentType, Subject, AutoSend, ReferenceId,
-                CaseTemplateGuid, HomeScreenButtonText, StartArguments );
+                CaseTemplateGuid, HomeScreenButtonText, StartArguments,
+                ForwardingType, DescribeIgnoredTypes() );
         }
     }
 }
